In TCP mode the service waits without limit for its one connection. If the panel that started it crashes or never connects, the process stays behind and keeps the port occupied.

Please add an optional `--wartezeit <Sekunden>`, accepting whole seconds from 1 to 86400, that limits this wait. When the time runs out, the service should say so on stderr and end with code 3. An established connection must not be affected. Without the option, waiting stays unlimited. Using it without `--tcp` is an argument error with code 2. The list of allowed arguments in the error text should mention it.

In TCP mode the code starts the listener, writes the ready message to stderr and then awaits AcceptTcpClientAsync with ende.Token. Nothing in that call bounds the wait. Only a client that connects or a cancelled ende gets past it. If the process that launched the service dies between starting it and connecting, the service keeps listening on its loopback port for as long as it is left alone, and a second start on the same port probably fails because the address is taken.

The need is for a deadline on exactly this one step. I want it to be opt-in, because people who start the service by hand and connect later rely on the unlimited wait. A built-in default would change what a plain call with only a port does. So the limit arrives as an argument, held in a nullable warteSekunden beside the nullable tcpPort, and null means what happens today.

The simplest approach would be to call CancelAfter on ende itself, but that is wrong. ende is the token for the whole service, so the timer would still be running after a client had connected and would cancel it in the middle of a session. Instead I create a source linked to ende.Token, put the timer on that, and pass only its token to the accept call. If the timer fires after the accept has completed, it cancels only frist, which nothing else uses. Racing the accept against Task.Delay would also work, but it leaves a pending accept to clean up, while the token cancels it properly.

Cancellation now has two causes that need different endings. The new catch therefore carries a filter: it handles OperationCanceledException only when ende has not been cancelled, reports the elapsed limit and returns 3. If ende was cancelled, the exception passes this catch and travels on as it does now. Should both happen at nearly the same moment, the deliberate stop wins, which I prefer to reporting a timeout nobody cares about any more. A separate code matters because a launcher has to tell "nobody came" apart from a wrong argument, which already uses 2.

For the value I accept whole seconds from 1 to 86400. Zero would mean either no wait at all or an unlimited one depending on who reads it, so it is refused. The upper bound of one day is 86,400,000 milliseconds, comfortably inside what CancelAfter accepts, so a large number cannot surface as an exception at the accept. NumberStyles.None with the invariant culture keeps signs and separators out. A missing or unusable value matches no case and ends in the default branch with the existing error.

As an example, with --tcp 5000 --wartezeit 30 the present code reaches the default branch, prints that „--wartezeit“ is unknown and returns 2. Afterwards it listens on 5000, and if no client appears within 30 seconds it writes "Keine Verbindung innerhalb von 30 Sekunden." and returns 3. With --tcp 5000 --wartezeit 0 the result is still the unknown-argument message and code 2, only the list of allowed arguments at its end is longer.

The option means nothing without a port, since there is no accept to limit. Ignoring it silently would let a caller believe a limit is in force, so I reject the combination with its own message and code 2. That check has to come after all arguments are read, because --wartezeit may stand before --tcp. The allowed list in the error text and the argument list in the class comment both have to name the option, or they would be incomplete.

A test should start the service with a short limit and no client and expect code 3, then connect within the limit, stay connected past it, and confirm that the session still answers. It should also cover both argument orders, the option without a port, and the values 0, 1, 86400 and 86401. An external stop during a limited wait should not produce 3; which code it ends with is decided further out and still has to be checked there.

@@ -17,6 +17,9 @@
 /// <list type="bullet">
 ///   <item><c>--tcp PORT</c>: lauscht auf <c>127.0.0.1:PORT</c> und bedient eine
 ///     Verbindung; Nachrichtenkanal zum Panel ist die TCP-Verbindung.</item>
+///   <item><c>--wartezeit SEKUNDEN</c>: nur mit <c>--tcp</c>; begrenzt das Warten auf die
+///     Verbindung auf 1 bis 86400 Sekunden. Läuft die Zeit ab, endet der Dienst mit
+///     Code 3. Ohne Angabe wartet er unbegrenzt.</item>
 ///   <item><c>--profile DATEI</c>: Profildatei für die Sitzungen; Vorgabe ist die
 ///     Nutzerdatei unter <c>%APPDATA%\Wellavik.MultiSQLManager\profile.json</c>.</item>
 /// </list>
@@ -31,6 +34,7 @@
     {
         string? profile = null;
         int? tcpPort = null;
+        int? warteSekunden = null;
         for (var i = 0; i < args.Length; i++)
         {
             switch (args[i])
@@ -50,12 +54,28 @@
                     tcpPort = port;
                     i++;
                     break;
+                // Whole seconds up to one day. Zero is refused, as it could be read as "no limit".
+                case "--wartezeit" when i + 1 < args.Length
+                    && int.TryParse(args[i + 1],
+                        System.Globalization.NumberStyles.None,
+                        System.Globalization.CultureInfo.InvariantCulture, out var sekunden)
+                    && sekunden is > 0 and <= 86400:
+                    warteSekunden = sekunden;
+                    i++;
+                    break;
                 default:
                     await Console.Error.WriteLineAsync(
-                        $"Unbekanntes Argument „{args[i]}“. Erlaubt: --profile <Datei>, --tcp <Port>.")
+                        $"Unbekanntes Argument „{args[i]}“. Erlaubt: --profile <Datei>, --tcp <Port>, --wartezeit <Sekunden>.")
                         .ConfigureAwait(false);
                     return 2;
             }
+        }
+        // Checked after the loop, because --wartezeit may stand before --tcp.
+        if (warteSekunden is not null && tcpPort is null)
+        {
+            await Console.Error.WriteLineAsync("--wartezeit gilt nur zusammen mit --tcp.")
+                .ConfigureAwait(false);
+            return 2;
         }
         profile ??= Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
@@ -101,8 +121,26 @@
                 lauscher.Start(backlog: 1);
                 await Console.Error.WriteLineAsync($"Dienst wartet auf 127.0.0.1:{portWert} …")
                     .ConfigureAwait(false);
-                using TcpClient verbindung = await lauscher.AcceptTcpClientAsync(ende.Token)
-                    .ConfigureAwait(false);
+                // The limit sits on a linked source, so running out never cancels ende itself.
+                using var frist = CancellationTokenSource.CreateLinkedTokenSource(ende.Token);
+                if (warteSekunden is { } sekundenWert)
+                {
+                    frist.CancelAfter(TimeSpan.FromSeconds(sekundenWert));
+                }
+                TcpClient angenommen;
+                try
+                {
+                    angenommen = await lauscher.AcceptTcpClientAsync(frist.Token)
+                        .ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (!ende.IsCancellationRequested)
+                {
+                    await Console.Error.WriteLineAsync(
+                        $"Keine Verbindung innerhalb von {warteSekunden} Sekunden.")
+                        .ConfigureAwait(false);
+                    return 3;
+                }
+                using TcpClient verbindung = angenommen;
                 // Der Dienst bedient genau eine Verbindung; der Listener wird danach geschlossen.
                 lauscher.Stop();
                 await using NetworkStream ns = verbindung.GetStream();
